Once the terms popup has been answered, it can still act on the same showing. Cancel only closes it, so the agreement callback stays armed and OK stays enabled if both boxes were ticked. An OK press arriving after Cancel would count as consent the user declined, and a second OK press would run the callback again. Each showing should accept OK at most once, and never after Cancel. OK should look disabled from the moment the popup is answered, even if a box is then toggled. Cancel must always close the popup, and showing it again must start fresh.

The popup exists to turn two ticked boxes and an OK press into one piece of consent. What it lacks is any notion that the question has been answered. The confirm method closes the popup and then runs whatever callback is held, and it does so every time it is called. The Cancel handler does nothing but call Close. Neither path changes the state that makes OK meaningful, namely the held callback and the enabled button.

That matters in the interval between an answer and the popup really going away. I expect PopupBase.Close to play some closing transition or at least leave the buttons reachable briefly, but that still has to be checked. Even if closing is immediate, two presses handled in the same frame, for example from two fingers on a touch screen, could probably reach both handlers. The present lines offer no protection in either case, and the consequence is not cosmetic: a user who declines can be treated as having agreed.

Take a user who ticks both boxes, presses Cancel and then touches OK. Today the enabled expression is true and true, Cancel leaves it that way, and confirm finds a non-null callback and invokes it, so the callback runs once after a refusal. With the new behaviour Cancel ends the showing first: the pending flag becomes false, the callback becomes null and OK is disabled. If confirm is reached anyway it returns at its first check, and the callback runs zero times.

The second example is two OK presses in a row. At present both calls to confirm close the popup and invoke the callback, giving two runs. Under the new lines the first call takes the callback, closes and runs it, and the second sees that no answer is pending and returns, giving exactly one run. Login passes data.callback straight into Show, and running that continuation twice probably means starting the next login step twice.

The smallest idea would be to set callback to null after use and treat a null callback as already answered. I do not want that, because confirm deliberately tolerates a null callback: OK then just closes the popup. With null doubling as the answered marker, I could not tell a showing that has no callback from one that is finished, and OK would stop closing the former. A separate boolean, answerPending, keeps the two apart.

Disabling OK on its own is not sufficient either. UpdateCheckState recomputes the enabled state from the two toggles whenever one of them changes. If the user unticks and reticks a box while the popup is leaving, that expression becomes true again and OK comes back to life. So the enabled expression has to include answerPending as well. I also keep the check inside confirm, since the promise of a single answer belongs where the callback is run and should not depend solely on how a button behaves.

Both answers need the same bookkeeping, so I put it in one helper, EndShowing, which clears the flag, drops the callback, disables OK and returns the callback it was holding. Confirm uses the returned value and Cancel ignores it. Handing the callback over in a local also settles the order: the field is already empty before Close runs and before the callback starts. If the callback itself shows the popup again, the new showing installs its own callback and pending state, and nothing afterwards in confirm wipes them out. Clearing the field after the invocation would break precisely that case.

The order of closing first and calling back second stays as it is, because the existing comment promises the callback an already closed popup. Cancel still calls Close unconditionally. I considered making it return early when the showing has already been answered, but a Cancel that sometimes refuses to close would be a worse surprise than a repeated Close, which is also what happens today.

Show has to open the new showing. The natural place is directly after OK is set to disabled, before the toggle handlers are attached. Handlers left from an earlier showing may fire while the boxes are being reset, and at that point the flag is normally still false, so they can only leave OK disabled. Once the flag is true, ticking both boxes enables OK as before. If something else closes the popup without going through OK or Cancel, the flag stays set until the next Show; that is no worse than now, and I leave it alone.

The visible difference is that OK turns to its disabled state as soon as either answer is given, which may be noticeable during a closing animation. That seems right, since the button no longer does anything. The signature of Show does not change, so Login needs no adjustment. The summary at the top describes Cancel as only closing the popup, which is no longer the whole story, so it has to mention the dropped callback and that only the first OK counts.

A test should pin down the sequences rather than the flag: tick both and press OK twice, expecting one callback; tick both, Cancel, then OK, expecting none; Cancel, then toggle the boxes, expecting OK to remain disabled. It should also show the popup again after a Cancel and confirm that a fresh pair of ticks and an OK run only the new callback. Finally, a showing with a null callback should still close on OK without an exception, and a callback that shows the popup again should leave that second showing answerable.

@@ -1,8 +1,9 @@
 /*
  * A terms-of-service consent popup. Show resets both consent toggles, keeps OK disabled until both
  * are checked, and wires the two view buttons to open the privacy and service-terms documents in a
- * web view. OK closes the popup and then runs the callback given to Show, while Cancel only closes
- * it.
+ * web view. The first OK after Show closes the popup and then runs the callback given to Show.
+ * Cancel closes the popup and drops that callback, so declined terms cannot be accepted until the
+ * popup is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 		private System.Action callback;
 
+		// True from Show until the user answers with OK or Cancel. The callback cannot stand in for
+		// this, because a showing may have no callback at all.
+		private bool answerPending;
+
 		private List<string> personalInfo;
 
 		private List<string> agreenment;
@@ -49,7 +54,7 @@
 			});
 			EventDelegate.Set(this.attributes.cancelButton.onClick, delegate
 			{
-				this.Close();
+				this.decline();
 			});
 		}
 
@@ -63,6 +68,8 @@
 			// EventDelegate.Set replaces earlier handlers, so repeated Show calls do not stack
 			// them.
 			this.attributes.okButton.isEnabled = false;
+			// From here on this showing waits for its one answer.
+			this.answerPending = true;
 			EventDelegate.Set(this.attributes.personalCheck.onChange, new EventDelegate.Callback(this.UpdateCheckState));
 			EventDelegate.Set(this.attributes.agreementCheck.onChange, new EventDelegate.Callback(this.UpdateCheckState));
             EventDelegate.Set(this.attributes.showPersonalButton.onClick, delegate
@@ -81,18 +88,45 @@
 
 		private void UpdateCheckState()
 		{
-			this.attributes.okButton.isEnabled = (this.attributes.personalCheck.value && this.attributes.agreementCheck.value);
+			// A toggle may still change after the popup has been answered, and that must not bring
+			// OK back.
+			this.attributes.okButton.isEnabled = (this.answerPending && this.attributes.personalCheck.value && this.attributes.agreementCheck.value);
 		}
 
 		private void confirm()
 		{
+			// OK counts once per showing, and not at all after Cancel.
+			if (!this.answerPending)
+			{
+				return;
+			}
+			System.Action accepted = this.EndShowing();
 			// The popup is closed before the callback runs, so the callback sees it already
 			// closed.
 			base.Close();
-			if (this.callback != null)
+			if (accepted != null)
 			{
-				this.callback();
+				accepted();
 			}
+		}
+
+		private void decline()
+		{
+			// The showing ends before the popup closes, so a late OK finds nothing to run. Cancel
+			// closes the popup even when it has been answered already.
+			this.EndShowing();
+			this.Close();
+		}
+
+		// Marks the current showing as answered and hands over its callback. The field is emptied
+		// before the callback can run, so a callback that calls Show again keeps its new state.
+		private System.Action EndShowing()
+		{
+			System.Action held = this.callback;
+			this.callback = null;
+			this.answerPending = false;
+			this.attributes.okButton.isEnabled = false;
+			return held;
 		}
 	}
 }
